FrameColumns is described as using the same rule context as Resolve, but it does not. It takes no cantilever regions, and it cannot put the primary grid ahead of frame action, a choice Resolve already offers. A caller that frames columns as a step of its own therefore works from a poorer picture of the model, and settles frame action before the primary grid exists. Let callers of FrameColumns supply cantilever regions and ask for the primary grid first, with the same meaning and order as in Resolve. Calls that ask for neither must behave as they do today.

FrameColumns claims in its summary to use the same rule context as Resolve, and the code under it says otherwise. Resolve builds its context with a cantilevers argument, while FrameColumns calls Context with only members, walls, outlines, voids and keep. Its own comment admits that the context has no cantilever regions. The second gap is order: Resolve runs PrimaryGrid.Apply before FrameAction.Apply when primaryGridFirst is set, and FrameColumns goes straight to FrameAction.Apply with no way to ask for anything else.

This matters because the layout engine calls FrameColumns as a step of its own and collects the returned actions. If a strategy wants the primary grid framed first, asking for it only in Resolve is too late whenever FrameColumns has already run on the same members: frame action has by then had its turn. Whether the engine should start asking for this is a separate decision, but today the entry point gives it no means to.

The smallest answer would be to copy the conditional from Resolve into FrameColumns. I prefer to move the pair of calls into one private helper, FrameGrid, that both methods use. The whole point is that the two entry points agree on order and reach, and two copies of an ordered pair are exactly what drifts apart. The helper also works out the reach once, so the grid and frame action cannot be given different values. Sending FrameColumns through Resolve with switches for the other rules would be worse, since Resolve goes on to cantilever, opening and edge framing, none of which belongs in this step.

For the signature I append two optional parameters, cantilevers and then primaryGridFirst, after frameAlongWalls. The engine passes its arguments by position and ends with the along-walls flag, so anything inserted earlier would shift them. With the defaults, null and false, Context receives the same null regions it gets now through its own default, and FrameGrid skips the grid. An added optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild; source calls need nothing.

Take a call with maxSpanM of 6 and nothing else special. Today FrameAction.Apply runs once with a reach of 6, and afterwards it does precisely that too. Now take the same model where the caller wants the grid first. Today that cannot be expressed. With primaryGridFirst true, PrimaryGrid.Apply runs with 6, then FrameAction.Apply runs with 6 on the same context and writes to the same log, so grid actions come ahead of frame actions in the returned list. With maxSpanM of 0, FrameReach falls back to DefaultFrameReachM, and both passes get that one value.

Passing cantilever regions must not be mistaken for framing them. FrameColumns still does not call CantileverFraming, so the regions only reach the context, where the grid and frame-action rules may consult them. Whether those two rules read them today still has to be checked; if they do not, the argument has no effect yet, but the two contexts at least match. I say this in the parameter's documentation so that nobody expects cantilever beams from this call. A null member list still returns the empty log before any context is built.

The existing wording has to follow. The summary can no longer say frame action only, and the comment about a context without cantilever regions becomes false, so both are rewritten. I leave the whole-opening-edge setting out of FrameColumns: it is meant for the opening rules, which do not run here. The comment in Resolve about the optional grid moves into the helper with the code it explains.

Tests should pin three things. A call without the new arguments gives the same members and log as before. With primaryGridFirst true, any primary-grid entries come ahead of the frame-action entries, and the result matches the opening part of what Resolve logs for the same inputs. Finally, supplying cantilever regions to FrameColumns yields no action from the cantilever rule itself.

@@ -62,10 +62,7 @@
         var ctx = Context(members, walls, realFloorOutlines, voids, keep, cantilevers);
         ctx.FrameAlongWalls = frameAlongWalls;
         ctx.WholeOpeningEdges = wholeOpeningEdges;
-        // The primary grid pass is optional. Frame action still runs after it either way.
-        if (primaryGridFirst)
-            PrimaryGrid.Apply(ctx, FrameReach(maxSpanM), log);
-        FrameAction.Apply(ctx, FrameReach(maxSpanM), log);
+        FrameGrid(ctx, maxSpanM, primaryGridFirst, log);
         // The rules run in this fixed order on one shared context.
         CantileverFraming.Apply(ctx, log);
         EdgeFraming.Openings(ctx, log);
@@ -79,8 +76,18 @@
     }
 
     /// <summary>
-    /// The frame-action rule only, with the same rule context as <see cref="Resolve"/>.
-    /// </summary>
+    /// The frame-action rule, with the primary grid ahead of it when asked for. It runs in the
+    /// same order and with the same reach as in <see cref="Resolve"/>; no other rule runs.
+    /// </summary>
+    /// <param name="frameAlongWalls">
+    /// Also frame an outline edge that lies along a wall.
+    /// </param>
+    /// <param name="cantilevers">
+    /// Cantilever regions for the rule context. They are not framed here.
+    /// </param>
+    /// <param name="primaryGridFirst">
+    /// Frame the primary grid ahead of frame action.
+    /// </param>
     public static List<Action> FrameColumns(
         List<PlacedMember> members,
         IReadOnlyList<WallLine> walls,
@@ -88,15 +95,16 @@
         IReadOnlyList<VerticalVoid> voids,
         double maxSpanM,
         ICollection<PlacedMember> keep = null,
-        bool frameAlongWalls = false)
+        bool frameAlongWalls = false,
+        IReadOnlyList<CantileverRegion> cantilevers = null,
+        bool primaryGridFirst = false)
     {
         var log = new List<Action>();
         if (members == null) return log;
-        // This context is built without cantilever regions, so only frame action runs here, as in
-        // Resolve.
-        var ctx = Context(members, walls, realFloorOutlines, voids, keep);
+        // The cantilever regions only complete the context. Framing them is left to Resolve.
+        var ctx = Context(members, walls, realFloorOutlines, voids, keep, cantilevers);
         ctx.FrameAlongWalls = frameAlongWalls;
-        FrameAction.Apply(ctx, FrameReach(maxSpanM), log);
+        FrameGrid(ctx, maxSpanM, primaryGridFirst, log);
         return log;
     }
 
@@ -109,6 +117,20 @@
             CombineOutlines(members.Where(m => m.Type == PlacedMemberType.Slab), realFloorOutlines),
             voids, keep, cantilevers);
 
+    /// <summary>
+    /// The pass <see cref="Resolve"/> and <see cref="FrameColumns"/> share: the primary grid when
+    /// asked for, then frame action, both with one reach.
+    /// </summary>
+    private static void FrameGrid(
+        RuleContext ctx, double maxSpanM, bool primaryGridFirst, List<Action> log)
+    {
+        double reach = FrameReach(maxSpanM);
+        // The primary grid pass is optional. Frame action still runs after it either way.
+        if (primaryGridFirst)
+            PrimaryGrid.Apply(ctx, reach, log);
+        FrameAction.Apply(ctx, reach, log);
+    }
+
     /// <summary>The framing reach: the model's maximum span, else a default.</summary>
     private static double FrameReach(double maxSpanM) => maxSpanM > 0 ? maxSpanM : DefaultFrameReachM;
 
